Looking up package volumes by excise stamp gives up too early. If the organisation's mark records exist but name no alcohol code, the answer is empty, even when the stamp text holds one. A stamp recorded only under another organisation, with no code in its text, also gives nothing. Plugins then cannot tell which product and volume they are selling. The lookup should use whichever of these sources knows the code, preferring the organisation's own records, then the stamp text. Each product and volume pair should appear once, and negative capacities should never produce a volume. Lookups by product must keep their results.

The stamp overload of `GetEgaisProductPackageVolumes` decides where the alcohol code comes from with one question: does `GetEgaisMarkInfo(exciseStamp, fsRarId)` return any records. If it does, every record's `AlcCode` goes through `GetEgaisProductInfos`, and the stamp text is never looked at. Only when there are no records at all does `BarcodePdf417.TryGetEgaisAlcCode` get a turn. The question is slightly wrong. What matters is whether the records name a code, not whether they exist.

The consequence is easy to follow. A record with an empty `AlcCode` reaches `GetEgaisProductByAlcCode`, which returns null for an empty string, so `GetEgaisProductInfos` returns an empty list. The `else` branch is already out of reach by then. A record that knows nothing therefore hides a stamp text that may know the answer, and the caller is worse off than if the record did not exist.

Take a stamp whose only record for the organisation has an empty code, while its text reads as code A1, and A1 has a capacity of 0.5 and is bound to one product P. Under the present lines `egaisMarkInfos.Any()` is true, the loop adds nothing, and the result is empty. Under the new lines the empty code is filtered out, the text supplies A1, and the result is the single pair of P and 500.

There is a second dead end. When the organisation has no records and the text yields no code, the present method has nothing left to try. The service also has a lookup by stamp alone, without an organisation, and those records can still name the code. An alcohol code describes the drink and not its holder, so a volume derived from another organisation's record is just as valid. I make that the last source.

The order of the sources is the main decision. The organisation's own records stay first, because the caller passes `fsRarId` for a reason. The stamp text stays second, because it already answers today whenever there are no own records; putting foreign records ahead of it could change answers that callers currently get. With this order, an answer that has pairs today keeps those pairs, apart from repeats and negative volumes.

I considered falling back whenever the result is empty, including when a recorded code has no product info or no bound products. I decide against it. If the records say A1 and nobody has bound A1, a product found through some other code would contradict the records and could put the wrong product on an order. So the fallback depends only on whether a code is known, and a known code that leads nowhere still gives an empty list. The same holds for a code read from the text.

This suggests splitting the work into two steps: first settle the codes of the stamp, then turn codes into pairs. `GetEgaisStampAlcCodes` does the first and reads as a list of sources in order of preference. The overload then only walks the codes and collects pairs. Adding more nested branches to the existing `if` and `else` would also work, but the preference order would be harder to see there.

Repeated pairs are the next thing to settle. Two records of the same stamp with the same code A1 currently run the whole lookup twice and give P with 500 two times. A caller who counts the pairs to see whether the match is unambiguous would be misled. Taking distinct codes removes that case and the second lookup. Two different codes can still lead to the same product with the same volume, so the collected pairs go through `Distinct` as well. Two different volumes for one product remain two pairs, since that is a real ambiguity.

The capacity rule also needs attention, because the two overloads disagree. The product overload keeps a code only when `Capacity > 0`, while `GetEgaisProductInfos` rejects only a missing capacity or one equal to `decimal.Zero`. A capacity of -0.5 is therefore skipped when asked by product and becomes -500 when asked by stamp. Once more sources feed the stamp path, I want one rule, and the stricter one is clearly right.

`GetEgaisPackageVolume` holds that rule and the conversion. It returns null for missing product info and for a capacity that is missing, zero or negative, and otherwise multiplies by 1000 and truncates. Both overloads use it, so 0.75 is 750 and 0.3333 is 333 whichever way the question is asked. I keep truncation instead of rounding, because changing the numbers is no part of this need.

For the product overload the results stay as they are. The old filter and the helper accept the same capacities and apply the same arithmetic, and equal volumes from different codes are still all kept, because no distinct step is added there. A tiny positive capacity such as 0.0004 still comes out as 0 in both overloads. That is odd, but it is existing behaviour and I leave it alone.

The signatures of both overloads and of `GetEgaisProductInfos` do not change. I know that code in this program passes a stamp and an organisation id and keeps the returned collection, and such a call still compiles. What it can notice is a filled answer where there was an empty one, fewer repeated pairs, and no negative volumes. If some caller reads an empty answer as proof that the stamp belongs to someone else, it would need another check; that still has to be checked, though a volume lookup is a poor place for that question.

The cost is small. When the own records name a code, the lookup makes no extra calls for the code and may save some through the distinct step. The text is parsed only when the records are silent, and the lookup across organisations runs only after both have failed. `TryGetEgaisAlcCode` now also sees stamps that have own records without codes. It probably gives null or an empty string for a text it cannot read, as its name suggests, and both are treated as no code.

Tests should pin the order of the sources first: an own record with a code wins over a different code in the text, a silent own record gives way to the text, and a foreign record is used only when the text is silent too. One case should hold a recorded code without bound products and expect an empty answer even though the text names another code. Others should cover two identical records giving one pair, one product with two volumes giving two, and a capacity of -0.5 giving nothing through either overload. The product overload needs a case with two codes of equal capacity that still returns both volumes.

@@ -5,7 +5,9 @@
  * checks cover the plugin module id, non-empty input, amounts, the CAN_EDIT_MENU permission and
  * whether a size applies to a product. Batch stop-list methods check every item before their one
  * service call, so a single bad item rejects the whole batch. Volume lookups go from alcohol code
- * to EGAIS product info, then to its capacity, then to the products bound to that code.
+ * to EGAIS product info, then to its capacity, then to the products bound to that code. The codes
+ * of a stamp come from the organisation's mark records, then from the stamp text, then from the
+ * mark records of any organisation; the first source that names a code is used.
  */
 extern alias IxteMexApiV10Preview1;
 using Brarovo.CashServer.Services;
@@ -197,67 +199,57 @@
         #region EgaisPackageVolumes
 
         /// <summary>
-        /// Returns one volume for each alcohol code bound to the product, skipping codes with no
-        /// product info or no positive capacity. Capacity is multiplied by 1000 and truncated to
-        /// int, so 0.75 gives 750 and 0.3333 gives 333. Equal volumes from different codes are all
-        /// kept.
+        /// Returns one volume for each alcohol code bound to the product, skipping codes for which
+        /// GetEgaisPackageVolume gives no volume. Equal volumes from different codes are all kept.
         /// </summary>
         private IReadOnlyCollection<int> GetEgaisProductPackageVolumes(Guid productId)
         {
             var alcCodes = Services.EgaisProductsService.GetAlcCodesByProduct(productId);
 
-            var egaisProducts = alcCodes
-                .Select(GetEgaisProductByAlcCode)
-                .Where(x => x?.Capacity > 0);
-
-            return egaisProducts
-                .Select(egaisProduct => (int)((egaisProduct.Capacity ?? 0) * 1000))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Resolves a stamp to (product id, volume) pairs. It uses the organisation's mark records
-        /// when there are any; otherwise it uses the alcohol code read from the stamp text by
-        /// BarcodePdf417.
+            return alcCodes
+                .Select(alcCode => GetEgaisPackageVolume(GetEgaisProductByAlcCode(alcCode)))
+                .Where(packageVolume => packageVolume.HasValue)
+                .Select(packageVolume => packageVolume.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves a stamp to (product id, volume) pairs through the alcohol codes found by
+        /// GetEgaisStampAlcCodes. Each pair is returned once, even when several codes lead to it.
+        /// A product that is bound to codes with different volumes gives one pair per volume. The
+        /// list is empty when no source names a code, or when the named codes have no usable
+        /// capacity or no bound products.
         /// </summary>
         private IReadOnlyCollection<(Guid productId, int packageVolume)> GetEgaisProductPackageVolumes(string exciseStamp, String fsRarId)
         {
             List<(Guid, int)> egaisProductPackageVolumes = new List<(Guid, int)>();
-            var egaisMarkInfos = Services.EgaisProductsService.GetEgaisMarkInfo(exciseStamp, fsRarId);
-
-            if (egaisMarkInfos.Any())
-            {
-                foreach (var egaisMarkInfo in egaisMarkInfos)
-                {
-                    egaisProductPackageVolumes.AddRange(GetEgaisProductInfos(egaisMarkInfo.AlcCode));
-                }
-            }
-            else
-            {
-                // A null or empty code from the stamp adds nothing, since GetEgaisProductByAlcCode
-                // returns null for it.
-                egaisProductPackageVolumes.AddRange(GetEgaisProductInfos(BarcodePdf417.TryGetEgaisAlcCode(exciseStamp)));
-            }
-
-            return egaisProductPackageVolumes;
+
+            foreach (string alcCode in GetEgaisStampAlcCodes(exciseStamp, fsRarId))
+            {
+                egaisProductPackageVolumes.AddRange(GetEgaisProductInfos(alcCode));
+            }
+
+            // The codes are already distinct, but two of them can be bound to the same product and
+            // have the same capacity.
+            return egaisProductPackageVolumes
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Returns one pair per product bound to the alcohol code, all with the same volume. The
-        /// list is empty for an unknown code, a missing or zero capacity, or a code with no bound
-        /// products.
+        /// list is empty for an unknown code, a capacity that is missing or not positive, or a code
+        /// with no bound products.
         /// </summary>
         private List<(Guid, int)> GetEgaisProductInfos(String alcCode)
         {
             List<(Guid, int)> egaisProductPackageVolumes = new List<(Guid, int)>();
             var egaisProduct = GetEgaisProductByAlcCode(alcCode);
-
-            if (egaisProduct == null)
-            {
-                return egaisProductPackageVolumes;
-            }
-
-            if (!egaisProduct.Capacity.HasValue || egaisProduct.Capacity.Value == decimal.Zero)
+            int? packageVolume = GetEgaisPackageVolume(egaisProduct);
+
+            // A volume exists only for a non-null product info, so egaisProduct is safe to use
+            // after this check.
+            if (!packageVolume.HasValue)
             {
                 return egaisProductPackageVolumes;
             }
@@ -273,13 +265,57 @@
 
             foreach (Guid productId in products.Select(x => x.Id))
             {
-                // Capacity is non-null at this point; for example, 0.5 becomes 500.
-                egaisProductPackageVolumes.Add((productId, (int)((egaisProduct.Capacity ?? 0) * 1000)));
+                egaisProductPackageVolumes.Add((productId, packageVolume.Value));
             }
 
             return egaisProductPackageVolumes;
         }
         
+        /// <summary>
+        /// Returns the distinct alcohol codes of a stamp from the first source that names any:
+        /// the mark records of the given organisation, the stamp text read by BarcodePdf417, and
+        /// finally the mark records of any organisation. The list is empty when none of them names
+        /// a code.
+        /// </summary>
+        private IReadOnlyList<string> GetEgaisStampAlcCodes(string exciseStamp, string fsRarId)
+        {
+            // A code named here is final, even if no product is bound to it: a product found
+            // through another source would contradict the organisation's own records.
+            List<string> organizationAlcCodes = GetRecordedAlcCodes(
+                Services.EgaisProductsService.GetEgaisMarkInfo(exciseStamp, fsRarId));
+
+            if (organizationAlcCodes.Any())
+            {
+                return organizationAlcCodes;
+            }
+
+            // Reached when the organisation has no records of the stamp, and also when it has
+            // records but none of them has an alcohol code.
+            string stampAlcCode = BarcodePdf417.TryGetEgaisAlcCode(exciseStamp);
+
+            if (!String.IsNullOrEmpty(stampAlcCode))
+            {
+                return new List<string> { stampAlcCode };
+            }
+
+            // The alcohol code describes the product and not its holder, so the records of another
+            // organisation are good enough to find the volume.
+            return GetRecordedAlcCodes(Services.EgaisProductsService.GetEgaisMarkInfo(exciseStamp));
+        }
+
+        /// <summary>
+        /// Returns the distinct alcohol codes of the mark records, passing over records without a
+        /// code.
+        /// </summary>
+        private static List<string> GetRecordedAlcCodes(IReadOnlyList<IEgaisMarkInfo> egaisMarkInfos)
+        {
+            return egaisMarkInfos
+                .Select(x => x.AlcCode)
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
         private IEgaisProductInfo GetEgaisProductByAlcCode(String alcCode)
         {
             // A null or empty code short-circuits to null without calling the service, and callers
@@ -287,6 +323,23 @@
             return String.IsNullOrEmpty(alcCode) ?
                 null :
                 Services.EgaisProductsService.GetEgaisProductsInfo(alcCode);
+        }
+
+        /// <summary>
+        /// Converts the capacity of an EGAIS product into a package volume. Capacity is multiplied
+        /// by 1000 and truncated to int, so 0.75 gives 750 and 0.3333 gives 333. It returns null
+        /// when there is no product info, or when its capacity is missing, zero or negative.
+        /// </summary>
+        private static int? GetEgaisPackageVolume(IEgaisProductInfo egaisProduct)
+        {
+            decimal? capacity = egaisProduct?.Capacity;
+
+            if (!capacity.HasValue || capacity.Value <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return (int)(capacity.Value * 1000);
         }
 
         #endregion EgaisPackageVolumes
